The route and item studio remembers only one undoable edit, and a mere Ctrl+click on another marker overwrites it. Adding an item or waypoint, or smoothing turns, cannot be undone, and nothing can be redone.

Adding, moving and deleting items and waypoints, and smoothing, should be undoable and redoable in order, at least fifty steps back. Provide named buttons, plus Ctrl+Z and Ctrl+Y or Ctrl+Shift+Z over the map. Undo must never swap the open route for another. A waypoint undo clears the point selection and resumes point picking below two points. A failed restore stays retryable. Ctrl+click without dragging must neither move nor save anything.

The present undo is two strings, undoItem and undoPlan, each holding a JSON snapshot of an item or of the whole plan. Every action that supports undo writes one and nulls the other, so the workspace knows about one past state at a time. Undo consumes it and keeps nothing of the state it replaces, which means there is no way forward again after an undo pressed by mistake.

The worst part is how easily that single slot is lost. The selection branch in Update fills it as soon as a marker is hit with Ctrl held, before anything has moved. Suppose I delete a rock and then Ctrl+click a note to look at it. After the deletion undoItem holds the rock; after the click it holds the note. The undo button is still there, but pressing it restores the note to where it was, and the rock is beyond reach. With a list of steps the same sequence leaves the deletion on top, since selecting the note records nothing.

Making that last sentence true needs more than postponing the snapshot. The drag branch runs on every frame in which Ctrl and the button are held, and it puts the item at the surface point under the pointer. A marker can be picked from almost 20 pixels away, so an ordinary click held across two frames already shifts the item to the pointer. On release the item is saved whether or not it was meant to move, and for a rock, shoal or danger the save also reports changed hazards to the controller.

So I want a small dead zone. The press position is kept, and nothing moves until the pointer is at least 4 pixels away, compared as squared distance against 16. With a press at (500,300), a pointer at (503,302) gives 13 and the marker stays put; at (504,300) it gives 16 and the drag begins. Under the present lines both positions move the item. Once moving is set, coming back near the start still drags, so a small correction is possible. On release, saving and recording happen only if moving was reached.

Item adds, waypoint adds and smoothing have no undo today. AddItem and AddRoutePoint never touch the snapshots, and the smoothing button calls SmoothManual directly. VoyageController also calls AddRoutePoint for its own map clicks, so recording inside that method covers both ways of placing a point. The signatures stay as they are, and nothing changes for callers except that the action can now be reversed.

For the representation I considered storing inverse operations, such as reinserting a waypoint at its index. That breaks down quickly here, because the second waypoint starts RecalculateRoute, and routing probably rewrites the point list afterwards. Whole snapshots are what the code already uses, and they survive that. Each step therefore holds a label, the id of its item or plan, and the JSON from before the edit. An empty JSON string for an item means that it did not exist, so restoring such a step deletes it.

Undo and redo then become one operation with the two lists swapped. Step captures the current state of the same subject, restores the stored one, and pushes the captured state onto the other list. If an item is added and then undone, the redo step carries the full item JSON and recreates it under the same id. For a routed plan, undoing the second point returns to one point, and redo brings back the plan as it stood when undo was pressed, including anything routing had produced by then. Redo does not start a new calculation itself.

Record compares the captured state with the current one and ignores the step when they match. That covers a smoothing request that leaves the plan as it was: it neither occupies a slot nor wipes the redo list. A genuine new edit does clear redo, as people expect. The undo list is cut at fifty steps by dropping the oldest. Since undo and redo only pass steps between the lists, the two together never exceed that either, which bounds the plan JSON held in memory.

Plan steps raise a question the single slot already gets wrong. If I delete a waypoint from route A and then open route B, undoPlan still holds A, and Undo passes it to SetPlan, replacing B on screen. Steps whose plan id differs from the open plan are therefore discarded when the history is drawn or used. Item steps stay, because each carries the complete state of its own item and does not depend on the plan steps around it. Fixed positions in the list matter less than each subject having its own consistent chain.

Restoring a plan has two side effects to settle. The point list may be shorter or differ entirely, so selectedPoint is cleared rather than left pointing at some unrelated waypoint. Editing follows the rule AddRoutePoint already uses, on while there are fewer than two points. Without it, undoing from two points back to an empty route would leave picking off, and the next plain click would not place a point.

Item restores should write to the store before touching Items. The present Undo changes the list first, and SaveItem catches its own exception, so a failed write leaves memory and store apart while the snapshot is already gone. In the new flow a failure lands in Status and the step stays on its list for another try. Hazards are reported only if the item is a hazard, so undoing a note does not disturb routing. That rule is currently spelled out in both RoutingHazards and SaveItem, and a third copy would be asking for drift, so it becomes one helper with the same three kinds.

In the window, the single generic button becomes a pair naming the next step in each direction. The row appears when either list has something, and an empty direction is disabled rather than hidden, so the number of controls stays steady. The shortcuts sit beside Ctrl+Delete and share its requirement that the pointer is over the map. They are also ignored while a GUI control has keyboard focus, since Ctrl+Z while typing a route name should not pull a waypoint out from under the user. A drag in progress returns earlier, so a shortcut cannot interrupt it.

Some things outside this code I still have to check. SetPlan can already be reached by undo during a route calculation, and I expect it to supersede that calculation, but with undo now available right after the second point this happens more often. PersonalPortalBridge reloads the items after a pull, so an older item step can write over a newer pulled version; the single snapshot carries the same risk today. The existing workspace checks should also be looked over in case they rely on the two snapshot fields.

Tests should pin the sequence that fails now: delete one item, select another without dragging, undo, and expect the deleted item back in both Items and the store. Beyond that I would cover add, undo and redo keeping the same item id, a new edit clearing redo, and the fifty-first step pushing out the first. Opening another route must leave only item steps. A store that throws during undo must leave the step available and Items unchanged. For the dead zone, the 13 and 16 squared-pixel cases are the boundary worth holding.

@@ -6,7 +6,9 @@
  * on the sea surface into picking, dragging, deleting, new items or new waypoints. OnGUI draws a
  * three-tab window (routes, own items, vessel) whose edits write back into the controller's plan,
  * the store or PlayerPrefs. The static Current lets other components test whether the pointer is
- * over the window and look up building aliases.
+ * over the window and look up building aliases. Map edits to items and waypoints are kept as a
+ * bounded history of snapshots that Undo and Redo walk through, from the window's buttons or with
+ * Ctrl+Z and Ctrl+Y over the map.
  */
 using Core = Selronor.Core;
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using UnityEngine;
@@ -48,10 +50,30 @@
     int tab, selectedPoint = -1, issuePage; Vector2 scroll; string selectedId = "", query = "", newKind = "note", transfer = "", awaitingVesselPlan = "", deleteId = "";
     /// <summary>
     /// numbers caches the raw text of each numeric field by its title, so partial input survives
-    /// between GUI frames. undoItem and undoPlan are JSON snapshots, and Undo restores the item
-    /// snapshot in preference to the plan one.
-    /// </summary>
-    bool loaded, drag; readonly Dictionary<string,string> numbers = new Dictionary<string,string>(); string undoItem, undoPlan;
+    /// between GUI frames.
+    /// </summary>
+    bool loaded, drag; readonly Dictionary<string,string> numbers = new Dictionary<string,string>();
+    /// <summary>
+    /// The state of one own item or of the whole plan at one moment. An empty itemId means the step
+    /// belongs to the plan named by planId. For an item, an empty json means the item did not exist,
+    /// so restoring the step removes it.
+    /// </summary>
+    sealed class EditStep { public string label="", planId="", itemId="", json=""; }
+    /// <summary>
+    /// Upper bound for undoSteps. Undo and Redo only pass steps from one list to the other, so both
+    /// lists together stay within it too.
+    /// </summary>
+    const int HistoryLimit = 50;
+    /// <summary>
+    /// The newest step is last in both lists. Any new edit clears redoSteps.
+    /// </summary>
+    readonly List<EditStep> undoSteps = new List<EditStep>(), redoSteps = new List<EditStep>();
+    /// <summary>
+    /// dragStep is the state before the current drag and dragStart the pointer position at the
+    /// press. moving turns true once the pointer has left the dead zone around dragStart; until then
+    /// the press counts as a plain selection.
+    /// </summary>
+    EditStep dragStep; Vector2 dragStart; bool moving;
     /// <summary>
     /// True only while the current plan is the one recorded by RecalculateRoute as waiting and it
     /// still has a start and an end point.
@@ -72,7 +94,11 @@
     /// <summary>
     /// Includes hidden items too; y carries the protective radius rather than a height.
     /// </summary>
-    public IList<Vector3> RoutingHazards() => Items.Where(p=>p.kind=="rock"||p.kind=="shoal"||p.kind=="danger").Select(p=>{var v=World(p.lat,p.lon);v.y=p.radius;return v;}).ToArray();
+    public IList<Vector3> RoutingHazards() => Items.Where(p=>IsHazard(p)).Select(p=>{var v=World(p.lat,p.lon);v.y=p.radius;return v;}).ToArray();
+    /// <summary>
+    /// The item kinds that routing has to keep clear of.
+    /// </summary>
+    static bool IsHazard(OwnMapItem item) => item.kind=="rock"||item.kind=="shoal"||item.kind=="danger";
     /// <summary>
     /// Returns an empty string when no workspace exists or no building item matches the source id.
     /// </summary>
@@ -99,12 +125,18 @@
     /// persisted immediately, selected, and the own-items tab is opened.
     /// </summary>
     public OwnMapItem AddItem(Vector3 at,string kind="note",string sourceId="")
-    { var g=Geographic(at); var item=new OwnMapItem{lat=g.lat,lon=g.lon,kind=kind,name=kind=="rock"?"Oma kivi":kind=="shoal"?"Oma kari":kind=="dock"?"Kotilaituri":kind=="building"?"Rakennuksen oma nimi":"Huomio",sourceId=sourceId,routeId=kind=="note"?controller.Plan.id:""}; Items.Add(item); selectedId=item.id; selectedPoint=-1; SaveItem(item); Refresh(); Visible=true; tab=1; return item; }
+    {
+        var g=Geographic(at); var item=new OwnMapItem{lat=g.lat,lon=g.lon,kind=kind,name=kind=="rock"?"Oma kivi":kind=="shoal"?"Oma kari":kind=="dock"?"Kotilaituri":kind=="building"?"Rakennuksen oma nimi":"Huomio",sourceId=sourceId,routeId=kind=="note"?controller.Plan.id:""};
+        // Captured before the item is in the list, so undoing the step removes it.
+        var before=Capture("oman kohteen lisäys",item.id);
+        Items.Add(item); selectedId=item.id; selectedPoint=-1; SaveItem(item); Record(before);
+        Refresh(); Visible=true; tab=1; return item;
+    }
     /// <summary>
     /// Hazard kinds notify the controller so routing sees the change. Failures, including a store
     /// that is not ready, are reported in Status instead of being thrown.
     /// </summary>
-    public void SaveItem(OwnMapItem item){ try{ if(controller.Store==null) throw new Exception("Tallennus ei vielä käytettävissä."); controller.Store.SaveItem(item); if(item.kind=="rock"||item.kind=="shoal"||item.kind=="danger") controller.HazardsChanged(); Status="Oma kohde tallennettu.";}catch(Exception x){Status=x.Message;}}
+    public void SaveItem(OwnMapItem item){ try{ if(controller.Store==null) throw new Exception("Tallennus ei vielä käytettävissä."); controller.Store.SaveItem(item); if(IsHazard(item)) controller.HazardsChanged(); Status="Oma kohde tallennettu.";}catch(Exception x){Status=x.Message;}}
     OwnMapItem Selected=>Items.FirstOrDefault(p=>p.id==selectedId);
     void Update()
     {
@@ -116,14 +148,39 @@
         if(!Editing||!Application.isFocused) return; bool mod=Input.GetKey(KeyCode.LeftControl)||Input.GetKey(KeyCode.RightControl), shift=Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift); var mouse=(Vector2)Input.mousePosition;
         // Releasing the button ends a drag and persists a moved item; waypoint moves were already
         // passed to the controller while dragging.
-        if(Input.GetMouseButtonUp(0)&&drag){drag=false;if(Selected!=null)SaveItem(Selected);return;}
+        // A press that never became a movement saves nothing and leaves the history alone.
+        if(Input.GetMouseButtonUp(0)&&drag)
+        {
+            drag=false;
+            if(moving){if(Selected!=null)SaveItem(Selected);Record(dragStep);}
+            moving=false;dragStep=null;return;
+        }
         // Clicks over any panel or map control belong to that UI and are ignored here.
         if(OverPanel(mouse)||VoyageController.OverPanel(mouse)||OwnVesselPilot.OverPanel(mouse)||MapMouseNavigation.OverPanel(mouse,new Rect(12,12,390,Screen.height-24),Screen.height)||MapViewportRig.OverControls(mouse)) return;
         var camera=MapViewportRig.PointerCamera(primary,mouse);
         // Movement continues only while Ctrl is held. If Ctrl is released, the drag flag stays set
         // until mouse-up but nothing moves.
-        if(drag&&mod&&Input.GetMouseButton(0)){if(SurfaceCamera.Raycast(camera.ScreenPointToRay((Vector3)mouse),out var hit,120000000)){if(Selected!=null){var g=Geographic(hit);Selected.lat=g.lat;Selected.lon=g.lon;Refresh();} else if(selectedPoint>=0){controller.MoveWaypoint(selectedPoint,hit);} }return;}
+        if(drag&&mod&&Input.GetMouseButton(0))
+        {
+            // 16 squared pixels is a 4-pixel dead zone. Without it a click beside a marker would
+            // already pull the marker under the pointer.
+            if(!moving&&(mouse-dragStart).sqrMagnitude<16)return;
+            if(SurfaceCamera.Raycast(camera.ScreenPointToRay((Vector3)mouse),out var hit,120000000))
+            {
+                moving=true;
+                if(Selected!=null){var g=Geographic(hit);Selected.lat=g.lat;Selected.lon=g.lon;Refresh();}
+                else if(selectedPoint>=0)controller.MoveWaypoint(selectedPoint,hit);
+            }
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.Delete)&&mod){DeleteSelected();return;}
+        // A focused text field keeps its own Ctrl+Z; the history answers only when nothing in the
+        // GUI has keyboard focus.
+        if(mod&&GUIUtility.keyboardControl==0)
+        {
+            if(Input.GetKeyDown(KeyCode.Y)||(shift&&Input.GetKeyDown(KeyCode.Z))){Redo();return;}
+            if(Input.GetKeyDown(KeyCode.Z)){Undo();return;}
+        }
         // Plain clicks without Ctrl or Shift are left to other map handlers.
         if(!Input.GetMouseButtonDown(0)||!(mod||shift))return;
         if(!SurfaceCamera.Raycast(camera.ScreenPointToRay((Vector3)mouse),out var p,120000000))return;
@@ -137,7 +194,13 @@
         if(selectedId.Length==0) for(int i=0;i<controller.Plan.points.Count;i++){var wp=controller.Plan.points[i];var s=camera.WorldToScreenPoint(World(wp.lat,wp.lon));float d=((Vector2)s-mouse).sqrMagnitude;if(s.z>camera.nearClipPlane&&d<best){best=d;selectedPoint=i;}}
         // Selecting opens the matching tab. With Ctrl a drag starts and a snapshot is taken for
         // undo.
-        if(selectedId.Length>0||selectedPoint>=0){Visible=true;tab=selectedPoint<0?1:0;drag=mod;if(drag){undoItem=Selected!=null?JsonUtility.ToJson(Selected):null;undoPlan=selectedPoint>=0?JsonUtility.ToJson(controller.Plan):null;}return;}
+        // The snapshot enters the history only when the drag really moves something.
+        if(selectedId.Length>0||selectedPoint>=0)
+        {
+            Visible=true;tab=selectedPoint<0?1:0;drag=mod;moving=false;dragStart=mouse;
+            dragStep=!drag?null:Selected!=null?Capture("oman kohteen siirto",selectedId):Capture("reittipisteen siirto");
+            return;
+        }
         // Ctrl+Shift over a hovered building creates a building alias item instead of a generic
         // one.
         if(mod&&shift&&overview.Topography!=null&&overview.Topography.HoveredBuilding&&overview.Topography.HoveredId.Length>0){AddItem(p,"building",overview.Topography.HoveredId);return;}
@@ -150,7 +213,9 @@
     /// </summary>
     public void AddRoutePoint(Vector3 point)
     {
+        var before=Capture("reittipisteen lisäys");
         controller.AddWaypoint(point);
+        Record(before);
         selectedPoint=controller.Plan.points.Count-1;Visible=true;tab=0;scroll=Vector2.zero;
         controller.SetEditing(controller.Plan.points.Count<2);
         if(controller.Plan.points.Count<2)awaitingVesselPlan="";
@@ -171,15 +236,100 @@
         if(RouteWaitingForVessel)tab=2;
     }
     /// <summary>
-    /// A selected item takes precedence over a selected waypoint. Each branch stores its snapshot
-    /// for Undo and clears the other snapshot.
-    /// </summary>
-    void DeleteSelected(){try{var item=Selected;if(item!=null){controller.Store?.DeleteItem(item.id); undoItem=JsonUtility.ToJson(item); undoPlan=null; Items.Remove(item); controller.HazardsChanged(); selectedId=""; Refresh(); Status="Oma kohde poistettu. Peruuta-painike palauttaa sen.";}else if(selectedPoint>=0){undoPlan=JsonUtility.ToJson(controller.Plan);undoItem=null;controller.RemoveWaypoint(selectedPoint);selectedPoint=-1;}}catch(Exception x){Status=x.Message;}}
-    /// <summary>
-    /// An item restore replaces any entry with the same id and saves it again; a plan restore
-    /// replaces the whole plan through SetPlan.
-    /// </summary>
-    public void Undo(){if(undoItem!=null){var old=JsonUtility.FromJson<OwnMapItem>(undoItem);Items.RemoveAll(i=>i.id==old.id);Items.Add(old);SaveItem(old);undoItem=null;Refresh();}else if(undoPlan!=null){controller.SetPlan(JsonUtility.FromJson<VoyagePlan>(undoPlan));undoPlan=null;}}
+    /// A selected item takes precedence over a selected waypoint. The state before the deletion is
+    /// recorded only after the deletion has succeeded.
+    /// </summary>
+    void DeleteSelected()
+    {
+        try
+        {
+            var item=Selected;
+            if(item!=null)
+            {
+                var before=Capture("oman kohteen poisto",item.id);
+                controller.Store?.DeleteItem(item.id); Items.Remove(item); Record(before);
+                controller.HazardsChanged(); selectedId=""; Refresh(); Status="Oma kohde poistettu. Peruuta-painike palauttaa sen.";
+            }
+            else if(selectedPoint>=0)
+            {
+                var before=Capture("reittipisteen poisto");
+                controller.RemoveWaypoint(selectedPoint); Record(before); selectedPoint=-1;
+            }
+        }
+        catch(Exception x){Status=x.Message;}
+    }
+    /// <summary>
+    /// Takes a snapshot of the item with the given id, or of the open plan when no id is given.
+    /// </summary>
+    EditStep Capture(string label,string itemId="")
+    {
+        if(itemId.Length==0)return new EditStep{label=label,planId=controller.Plan.id,json=JsonUtility.ToJson(controller.Plan)};
+        var item=Items.FirstOrDefault(i=>i.id==itemId);
+        return new EditStep{label=label,itemId=itemId,json=item!=null?JsonUtility.ToJson(item):""};
+    }
+    /// <summary>
+    /// Call after the edit with the state captured before it. An edit that changed nothing takes no
+    /// step and keeps the redo list.
+    /// </summary>
+    void Record(EditStep before)
+    {
+        if(Capture(before.label,before.itemId).json==before.json)return;
+        undoSteps.Add(before);if(undoSteps.Count>HistoryLimit)undoSteps.RemoveAt(0);
+        redoSteps.Clear();
+    }
+    public void Undo()=>Step(undoSteps,redoSteps,"Peruttu: ");
+    public void Redo()=>Step(redoSteps,undoSteps,"Tehty uudelleen: ");
+    /// <summary>
+    /// Restores the newest step of one list and puts the state it replaced on the other. When the
+    /// restore fails, the step stays where it was and can be tried again.
+    /// </summary>
+    void Step(List<EditStep> from,List<EditStep> to,string done)
+    {
+        DropClosedRouteSteps();if(from.Count==0)return;
+        var step=from[from.Count-1];var replaced=Capture(step.label,step.itemId);
+        try{Restore(step);}catch(Exception x){Status=x.Message;return;}
+        from.Remove(step);to.Add(replaced);Status=done+step.label+".";
+    }
+    /// <summary>
+    /// A plan restore replaces the whole plan through SetPlan. An item restore writes to the store
+    /// first, so a failed write leaves Items as it was.
+    /// </summary>
+    void Restore(EditStep step)
+    {
+        if(step.itemId.Length==0)
+        {
+            controller.SetPlan(JsonUtility.FromJson<VoyagePlan>(step.json));
+            // The old index may mean another point now. Point picking follows the same rule as in
+            // AddRoutePoint.
+            selectedPoint=-1;controller.SetEditing(controller.Plan.points.Count<2);return;
+        }
+        if(controller.Store==null) throw new Exception("Tallennus ei vielä käytettävissä.");
+        bool hazard=Items.Any(i=>i.id==step.itemId&&IsHazard(i));
+        if(step.json.Length==0){controller.Store.DeleteItem(step.itemId);Items.RemoveAll(i=>i.id==step.itemId);if(selectedId==step.itemId)selectedId="";}
+        else{var item=JsonUtility.FromJson<OwnMapItem>(step.json);controller.Store.SaveItem(item);Items.RemoveAll(i=>i.id==item.id);Items.Add(item);hazard|=IsHazard(item);}
+        if(hazard)controller.HazardsChanged();
+        Refresh();
+    }
+    /// <summary>
+    /// Plan steps of a route that is no longer open are discarded, so Undo cannot replace the open
+    /// route with another one. Item steps do not depend on the route and stay.
+    /// </summary>
+    void DropClosedRouteSteps()
+    {
+        undoSteps.RemoveAll(s=>s.itemId.Length==0&&s.planId!=controller.Plan.id);
+        redoSteps.RemoveAll(s=>s.itemId.Length==0&&s.planId!=controller.Plan.id);
+    }
+    void HistoryPanel()
+    {
+        DropClosedRouteSteps();if(undoSteps.Count==0&&redoSteps.Count==0)return;
+        // Both buttons are always drawn together; the direction without steps is only disabled.
+        bool enabled=GUI.enabled;GUILayout.BeginHorizontal();
+        GUI.enabled=enabled&&undoSteps.Count>0;
+        if(GUILayout.Button(undoSteps.Count>0?"Peruuta: "+undoSteps[undoSteps.Count-1].label:"Ei peruttavaa"))Undo();
+        GUI.enabled=enabled&&redoSteps.Count>0;
+        if(GUILayout.Button(redoSteps.Count>0?"Tee uudelleen: "+redoSteps[redoSteps.Count-1].label:"Ei uudelleen tehtävää"))Redo();
+        GUI.enabled=enabled;GUILayout.EndHorizontal();
+    }
     public void DrawMenu() { if(GUILayout.Button(Visible?"Piilota reitti- ja kohdestudio":"Avaa reitti- ja kohdestudio")) Visible=!Visible; Editing=GUILayout.Toggle(Editing,"Omat karttaelementit: Ctrl / Shift -muokkaus"); }
     /// <summary>
     /// The shared skin is swapped in only for this window and restored afterwards. The size is
@@ -192,7 +342,9 @@
         // Night navigation switches the background to a dark red tint.
         GUI.DrawTexture(new Rect(1,1,window.width-2,window.height-2),Texture2D.whiteTexture,ScaleMode.StretchToFill,false,0,NavigationNight.Active?new Color(.065f,.005f,.007f):new Color(.055f,.085f,.12f),0,8);
         // Only the top 24 px act as the drag handle, so the controls below keep their clicks.
-        GUI.Label(new Rect(12,2,window.width-30,22),"SELRONOR • REITTI- JA KOHDESTUDIO"); GUILayout.Space(4); GUILayout.BeginHorizontal(); tab=GUILayout.Toolbar(tab,new[]{"Reitit","Omat kohteet","Alus"}); if(GUILayout.Button("×",GUILayout.Width(32))) Visible=false; GUILayout.EndHorizontal(); scroll=GUILayout.BeginScrollView(scroll); if(tab==0)RoutesPanel(); else if(tab==1)ItemsPanel(); else VesselPanel(); if(undoItem!=null||undoPlan!=null){if(GUILayout.Button("Peruuta viimeisin poisto tai siirto"))Undo();} GUILayout.Space(8);GUILayout.Label(Status);GUILayout.EndScrollView();GUI.DragWindow(new Rect(0,0,window.width,24));
+        GUI.Label(new Rect(12,2,window.width-30,22),"SELRONOR • REITTI- JA KOHDESTUDIO"); GUILayout.Space(4); GUILayout.BeginHorizontal(); tab=GUILayout.Toolbar(tab,new[]{"Reitit","Omat kohteet","Alus"}); if(GUILayout.Button("×",GUILayout.Width(32))) Visible=false; GUILayout.EndHorizontal();
+        scroll=GUILayout.BeginScrollView(scroll); if(tab==0)RoutesPanel(); else if(tab==1)ItemsPanel(); else VesselPanel();
+        HistoryPanel(); GUILayout.Space(8);GUILayout.Label(Status);GUILayout.EndScrollView();GUI.DragWindow(new Rect(0,0,window.width,24));
     }
     void RoutesPanel()
     {
@@ -227,7 +379,12 @@
         // plan is refreshed only on a real change.
         var a=controller.Plan.appearance??(controller.Plan.appearance=new RouteAppearance());GUILayout.Label("Reittiviiva • leveys "+a.width.ToString("F1")+" px");float w0=a.width;a.width=GUILayout.HorizontalSlider(a.width,1,12);GUILayout.Label("Korkeus merenpinnasta "+a.aboveWater.ToString("F1")+" m");float h0=a.aboveWater;a.aboveWater=GUILayout.HorizontalSlider(a.aboveWater,.5f,20);int shape0=a.pointShape;a.pointShape=GUILayout.SelectionGrid(a.pointShape,new[]{"Ympyrä","Neliö","Kolmio","Vinoneliö","Tähti"},5);Color c0=Palette(a.colour);bool v0=GUILayout.Toggle(a.visible,"Näytä tämä reitti kartalla");if(w0!=a.width||h0!=a.aboveWater||shape0!=a.pointShape||c0!=a.colour||v0!=a.visible){a.colour=c0;a.visible=v0;controller.RefreshPlan(false);}
         // The current vessel is copied into the plan first so smoothing uses its turn radius.
-        if(GUILayout.Button("Pehmennä käsin tehdyn reitin käännöksiä")){controller.Plan.vessel=JsonUtility.FromJson<PlanningVessel>(JsonUtility.ToJson(Vessel));controller.SmoothManual(Vessel.turnRadius);}
+        if(GUILayout.Button("Pehmennä käsin tehdyn reitin käännöksiä"))
+        {
+            var before=Capture("käännösten pehmennys");
+            controller.Plan.vessel=JsonUtility.FromJson<PlanningVessel>(JsonUtility.ToJson(Vessel));controller.SmoothManual(Vessel.turnRadius);
+            Record(before);
+        }
         if(!controller.RouteReady)GUILayout.Label("Reitti tarvitsee tarkistuksen tai avoimien ongelmakohtien kuittaukset ennen nuotitusta.");
         GUILayout.Label("TALLENNETUT REITIT • Näytä: myös muun reitin ollessa avoinna");query=GUILayout.TextField(query);
         // Lists at most 80 saved routes matching the search. Toggling background display rewrites
